Hiding or showing the Android status bar and navigation bar together takes two separate calls today, and each call looks up the current activity and its window again on its own. For immersive screens I want one call that sets both bars, either to one shared state or to two different states, and applies both to the same window.

The two bar overloads, `SwitchSystemStateBar(AndroidBarStates)` and `SwitchSystemNavigationBar`, work the same way. Each assigns `CurrentActivityWindow` to `AndroidStatusBar.CurControlWindow` and then sets one state on `AndroidStatusBar`. `CurrentActivityWindow` reads `currentActivity` from the UnityPlayer class and calls `getWindow` every time it is used, and each time it returns a new Java proxy. So a caller who wants a fully immersive screen has to make two calls, does two activity lookups and two `getWindow` round trips, and gets two window proxies. Nothing in the class ties the two bar states to one window or one moment. For a caller, the missing piece is a single call that means "set both bars".

I want one method that hands the window to `AndroidStatusBar` once and then sets `statusBarState` and `navigationBarState`. It comes in two overloads. One takes a separate state for each bar. The other takes a single state and forwards it to both, which is the common case of hiding or showing everything. I am not changing the two existing overloads to share a helper. They already work, existing code calls them by name, and the navigation-bar one is used directly with `AndroidBarStates.Hidden`. Leaving them as they are keeps their behaviour exactly as it is. I also chose not to add a `bool` flavour next to the `showSystemUi`/`closeSystemUi` overload, because that path goes to Java methods on the activity, not through `AndroidStatusBar`, and mixing the two mechanisms in one method would be confusing.

Ordering matters. The existing comments say the window must be assigned before a state, so that the state change acts on the current activity window. The new method keeps that rule: window first, then the status bar, then the navigation bar. That is the same order a caller gets today from calling the two existing methods one after the other. If setting a state probably reads `CurControlWindow` back inside `AndroidStatusBar`, both state setters now see the same proxy. With two separate calls they would each see a fresh one. The single-state overload only delegates, so it gains no behaviour of its own. The file header says the bar-state methods hand over the window before setting a state, so I extend it to mention the combined method. No other comment becomes false.

Take the example `SwitchSystemBars(AndroidBarStates.Hidden)`. Under the present lines, getting the same result means calling `SwitchSystemStateBar(Hidden)` and then `SwitchSystemNavigationBar(Hidden)`. That gives two `GetStatic("currentActivity")` reads, two `getWindow` calls, two assignments to `CurControlWindow`, and then both states set to Hidden. With the new method there is one read, one `getWindow` and one assignment, and then the status state and the navigation state are both Hidden. A mixed call such as `SwitchSystemBars(AndroidBarStates.Hidden, navigationState)` sets the status bar to Hidden and the navigation bar to the second argument, in that order.

A test should call both overloads and check that `AndroidStatusBar` ends up with the expected state for each bar and with the window that was current when the call was made. It should also check that the existing `SwitchSystemNavigationBar(AndroidBarStates.Hidden)` call still behaves as before.

@@ -2,7 +2,9 @@
  * Forwards calls from C# to Java methods on Unity's current Android activity, by method name,
  * through AndroidJavaObject.Call. The UnityPlayer class handle is created on first use and kept in
  * a static field, but the activity and its window are read again on every access. The bar-state
- * methods hand the activity window to AndroidStatusBar before setting a state. The splash methods
+ * methods hand the activity window to AndroidStatusBar before setting a state. The combined
+ * bar method hands the window over once and then sets the status and navigation states
+ * together. The splash methods
  * keep a flag so that a hide reaches Java at most once after each show.
  */
 namespace ObdaZa {
@@ -109,6 +111,21 @@
       AndroidStatusBar.CurControlWindow = CurrentActivityWindow;
       AndroidStatusBar.navigationBarState = state;
     }
+    /// <summary>同时切换状态栏和导航栏</summary>
+    /// <param name="statusState">状态栏状态</param>
+    /// <param name="navigationState">导航栏状态</param>
+    public static void SwitchSystemBars(AndroidBarStates statusState, AndroidBarStates navigationState) {
+      // One window lookup serves both bars, so both states act on the same activity window; the
+      // status bar is set before the navigation bar, as two separate calls in that order would do.
+      AndroidStatusBar.CurControlWindow = CurrentActivityWindow;
+      AndroidStatusBar.statusBarState = statusState;
+      AndroidStatusBar.navigationBarState = navigationState;
+    }
+    /// <summary>将状态栏和导航栏切换为同一状态</summary>
+    /// <param name="state">两栏共用的状态</param>
+    public static void SwitchSystemBars(AndroidBarStates state) {
+      SwitchSystemBars(state, state);
+    }
 
     /// <summary>
     /// Starts as true, so the first HideSplashView call reaches Java even if ShowSplashView was
